A measure's on-screen state can drift from its plan state. When a measure's point collection is replaced, as happens on a copy, its screen points stay empty and later edits to the new collection are ignored. When the label position is assigned, as when restoring a state, the label stays at its old screen spot. Touches go wrong too: a label that was never placed can be grabbed at the plan's top-left corner, and with two close vertices the earlier one wins over the nearer. Placing the label before the plan transformation is known should not fail. Drawing and touch should always match the measure.

A measure element lives in two coordinate systems. Points and PastillePoint are plan positions, while _matrixedPoints and MatrixedPastillePoint are their screen counterparts, which drawing and touch work from. The element is only correct while the two sides agree, and I find several ways in which the present code lets them part.

The first is the Points property. It is a plain auto-property with a protected setter, and the change handler is attached once, in the constructor, to the collection created there. If a subclass assigns another collection, the handler stays on the old one. Nothing fills _matrixedPoints from the new points, and nothing reacts when they change. This is not theoretical: the length measure's copy assigns a new collection built from ClonePoints.

With numbers, take a matrix with XTranslation 10 and Width 500, and a physical pixel ratio of one. A replacement collection holding a point with X 0.5 should give a screen X of 10 + 250 = 260. At present the fresh element keeps an empty screen list, so there is nothing to touch or draw. With the new setter the list holds the point at 260 as soon as the collection is assigned, and a later change to that collection reaches the handler.

The second is the label. The PastillePoint setter stores the value and raises the property change, but leaves MatrixedPastillePoint alone. SetState shows the effect: it refills Points, which refreshes everything, and only then assigns the other element's PastillePoint. Suppose the refresh puts the label at X 0.3, so at 160 on screen, and the restored state says 0.5. Today PastillePoint says 0.5 and the screen position stays at 160 until something else triggers a refresh. With the new setter it becomes 260 within the assignment.

I considered repairing SetState alone by calling the refresh at its end. That would leave every other assignment of PastillePoint with the same hole, and the area measure has its own SetState that assigns the label itself. Putting the refresh in the setter covers all of them with one rule. I also run it before OnPropertyChanged, so a listener that redraws on the notification reads a position that is already right.

SetMatrixedPoints already contains the two steps the label needs: a plain conversion when the label is placed, then ComputeMatrixedPastillePoint, which a subclass may override. I move those steps, in the same order, into RefreshMatrixedPastillePoint and let both SetMatrixedPoints and the setter use it. The two separate checks on _matrix collapse into one early return, and with no matrix the screen points are still left untouched.

Calling an overridable method from a setter needs care. An override of ComputeMatrixedPastillePoint could itself assign PastillePoint, which is harmless today but would now loop forever. A private flag stops that: an assignment made while a refresh is running only stores the value and notifies, exactly as it does now. I reset the flag in a finally block, because an exception that left it set would freeze the label for the rest of the element's life.

The constructor raises a similar question. If it went through the new Points setter, overridable members would run before the subclass constructor body. So it fills the backing field and attaches the handler directly, which keeps construction as quiet as it is at present.

The Points setter refreshes the screen side but deliberately does not call ComputeMeasure. A copy probably carries its measured value and label position along with its points, and recomputing in the middle of an object initialiser could overwrite a label already assigned. Since each setter refreshes what it owns, Points and PastillePoint can be assigned in either order with the same final label. One thing still has to be checked: if a subclass attaches Points_CollectionChanged to its own replacement collection, the handler would run twice. Because the list is rebuilt in full each time, that costs work but gives the same result, and it is why I do not turn the rebuild into an incremental update here.

The third problem is in GetTouchedPoint. It skips the label when MatrixedPastillePoint is empty, intending to ignore a label that was never placed. But SetMatrixedPoints converts PastillePoint even when it is (0,0), and the result is the plan's top-left corner on screen, not zero. With translations of 10 and 20 and a ratio of one, an unplaced label sits at (10, 20). A touch at (12, 21) is about 2.2 pixels away and returns -1. The caller treats -1 as a request to move the whole shape, so a drag there would shift every point. The new test asks whether PastillePoint itself is placed, and that touch falls through to the vertices.

I do not change what the conversion yields for an unplaced label. Forcing an empty screen point there would alter what drawing receives, and the fault is in the touch decision, not in the conversion. I also keep the existing check on MatrixedPastillePoint, so a placed label that has no screen position yet is still not touchable.

The fourth is vertex choice. The present loop returns the first vertex inside the margin. With vertices at (100, 100) and (112, 100) and a touch at (111, 100), the first is 11 pixels away and the second 1. Both lie inside the default margin of 15 at a ratio of one, so index 0 is returned although the finger is practically on vertex 1. The new search starts with the margin as its best distance and accepts only strictly smaller ones, so it returns 1. A vertex exactly at the margin is still refused, and equal distances still go to the lower index. The label still wins over any vertex beneath it, and a touch with a single vertex in range gives the same answer as before.

The last gap concerns the matrix. The constructor explicitly accepts a null one, yet the default ComputeMatrixedPastillePoint converts without looking. The length measure calls this method itself, so a measure edited before the transformation arrives can probably fail there. The default now leaves the label's screen position alone without a matrix, and the refresh done by SetMatrix places it once one is supplied.

Tests need only a small concrete subclass that exposes the protected setter. They should pin down that a replaced collection yields screen points at once and that later changes to it trigger ComputeMeasure while changes to the old one do not. They should check the label's screen position after SetState and inside a property change listener, and that an override assigning PastillePoint terminates. For touch I want the unplaced label at the plan corner, the two close vertices, an exact tie, a distance equal to the margin, and the label lying over a vertex. Building an element without a matrix and assigning its label, then calling SetMatrix, closes the list.

@@ -2,9 +2,10 @@
  * Holds what every measure element shares: its plan points, the position of its value label (the
  * pastille) and the paints used to draw it. Every change to the point collection converts the
  * points to screen coordinates through the plan transformation matrix, then asks the subclass to
- * recompute the measure. Drawing passes the converted points to MeasureCanvasHelper, which reads
- * the paints and MatrixedPastillePoint set here. Subclasses supply cloning, point adding and the
- * measure calculation.
+ * recompute the measure. Replacing the collection or assigning the pastille refreshes the screen
+ * side as well, so what is drawn and touched always matches the plan side. Drawing passes the
+ * converted points to MeasureCanvasHelper, which reads the paints and MatrixedPastillePoint set
+ * here. Subclasses supply cloning, point adding and the measure calculation.
  */
 using BatMobile.SDK.Utils;
 using SkiaSharp;
@@ -32,8 +33,8 @@
 
         protected PlanTransformationMatrix _matrix;
         /// <summary>
-        /// Screen-space copy of Points, rebuilt in full on each change; this is the list that is
-        /// drawn and hit-tested.
+        /// Screen-space copy of Points, rebuilt in full on each change and when the collection
+        /// itself is replaced; this is the list that is drawn and hit-tested.
         /// </summary>
         protected List<SKPoint> _matrixedPoints;
 
@@ -44,15 +45,48 @@
 
         protected Point _pastillePoint;
 
+        private ObservableCollectionExtended<Point> _points;
+
+        /// <summary>
+        /// True while the screen position of the pastille is being refreshed, so that an override
+        /// assigning PastillePoint during the refresh does not start another one.
+        /// </summary>
+        private bool _isPastilleRefreshRunning;
+
         protected SKMatrix _alignementMatrix;
 
         # endregion
 
         # region Properties
 
-        public ObservableCollectionExtended<Point> Points { get; protected set; }
-
+        /// <summary>
+        /// Plan points of the element. Assigning another collection moves the change handler to it
+        /// and rebuilds the screen points. The measure is not recomputed by the assignment, because
+        /// a copy brings its own value and pastille.
+        /// </summary>
+        public ObservableCollectionExtended<Point> Points
+        {
+            get => _points;
+            protected set
+            {
+                _points.CollectionChanged -= Points_CollectionChanged;
+                _points = value;
+                _points.CollectionChanged += Points_CollectionChanged;
+
+                SetMatrixedPoints();
+            }
+        }
+
+        /// <summary>
+        /// Screen-space position of the pastille, refreshed each time PastillePoint is assigned.
+        /// </summary>
         public virtual SKPoint MatrixedPastillePoint { get; set; }
+
+        /// <summary>
+        /// A pastille at (0,0) on the plan has not been placed yet. This is asked of the plan
+        /// position, because (0,0) converts to the corner of the plan and not to an empty point.
+        /// </summary>
+        private bool IsPastillePlaced => !PastillePoint.IsEmpty;
 
         public SKPaint FillPaint { get; protected set; }
         public SKPaint PastillePaint { get; protected set; }
@@ -78,12 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Plan position of the pastille. Its screen position is refreshed before the change is
+        /// notified, so a listener that redraws finds the label at its new place.
+        /// </summary>
         public Point PastillePoint
         {
             get => _pastillePoint;
             set
             {
                 _pastillePoint = value;
+                RefreshMatrixedPastillePoint();
                 OnPropertyChanged();
             }
         }
@@ -112,9 +151,12 @@
             CurrentUnit = unit;
 
             _matrixedPoints = new List<SKPoint>();
-            Points = new ObservableCollectionExtended<Point>();
-
-            Points.CollectionChanged += Points_CollectionChanged;
+
+            // The field is filled directly: the Points setter would call overridable methods before
+            // the subclass constructor has run.
+            _points = new ObservableCollectionExtended<Point>();
+            _points.CollectionChanged += Points_CollectionChanged;
+
             ComputePaints();
         }
 
@@ -122,6 +164,10 @@
 
         # region Methods
 
+        /// <summary>
+        /// Implementations may assign Points and PastillePoint of the copy in any order, since each
+        /// setter refreshes the screen positions that depend on it.
+        /// </summary>
         public abstract MeasureElementViewModelBase Clone();
 
         /// <summary>
@@ -143,21 +189,42 @@
             return new SKPoint((_matrix.XTranslation + (float)p.X * (float)_matrix.Width).ToPhysicalPixel(), (_matrix.YTranslation + (float)p.Y * (float)_matrix.Height).ToPhysicalPixel());
         }
 
+        /// <summary>
+        /// Rebuilds every screen position, points first and pastille next. Does nothing until a
+        /// matrix is set, since GetMatrixedPoint needs one.
+        /// </summary>
         public virtual void SetMatrixedPoints()
         {
-            if (_matrix != null)
-            {
-                _matrixedPoints.Clear();
-                _matrixedPoints.AddRange(Points.Select(p => GetMatrixedPoint(p)));
-
-                if (PastillePoint != null && !PastillePoint.IsEmpty)
+            if (_matrix == null)
+                return;
+
+            _matrixedPoints.Clear();
+            _matrixedPoints.AddRange(Points.Select(p => GetMatrixedPoint(p)));
+
+            RefreshMatrixedPastillePoint();
+        }
+
+        /// <summary>
+        /// Brings the screen position of the pastille in line with PastillePoint: the plain
+        /// conversion comes first, then the subclass has the last word on the placement.
+        /// </summary>
+        private void RefreshMatrixedPastillePoint()
+        {
+            if (_matrix == null || _isPastilleRefreshRunning)
+                return;
+
+            _isPastilleRefreshRunning = true;
+            try
+            {
+                if (IsPastillePlaced)
                     MatrixedPastillePoint = GetMatrixedPoint(PastillePoint);
-            }
-
-            // Runs only once a matrix is set, since GetMatrixedPoint needs one.
-            if (_matrix != null)
+
                 ComputeMatrixedPastillePoint();
-
+            }
+            finally
+            {
+                _isPastilleRefreshRunning = false;
+            }
         }
 
         public virtual void ComputePaints()
@@ -187,6 +254,9 @@
         {
             Points.Clear();
             Points.AddRange(element.Points);
+
+            // Assigned last, so the label goes back to where the other element had it, on the plan
+            // and on screen, wherever the measure refresh has just put it.
             PastillePoint = element.PastillePoint;
         }
 
@@ -210,22 +280,51 @@
 
         /// <summary>
         /// Hit test in screen space. It returns -1 when the pastille is touched, which is checked
-        /// first and so wins over a vertex under it; otherwise the index of the first vertex within
-        /// the margin, or null. The margin, 15 by default, is converted to physical pixels, and a
-        /// pastille at (0,0) counts as empty and is skipped.
+        /// first and so wins over a vertex under it; otherwise the index of the nearest vertex
+        /// within the margin, or null. The margin, 15 by default, is converted to physical pixels.
         /// </summary>
         public int? GetTouchedPoint(SKPoint point, float margin = 15)
         {
             var realMargin = margin.ToPhysicalPixel();
-            if (!MatrixedPastillePoint.IsEmpty && SKPoint.Distance(MatrixedPastillePoint, point) < realMargin)
+
+            if (IsPastilleTouched(point, realMargin))
                 return -1;
 
+            return GetNearestVertexIndex(point, realMargin);
+        }
+
+        /// <summary>
+        /// A pastille that was never placed on the plan, or that has no screen position yet, cannot
+        /// be touched.
+        /// </summary>
+        private bool IsPastilleTouched(SKPoint point, float realMargin)
+        {
+            if (!IsPastillePlaced || MatrixedPastillePoint.IsEmpty)
+                return false;
+
+            return SKPoint.Distance(MatrixedPastillePoint, point) < realMargin;
+        }
+
+        /// <summary>
+        /// Index of the vertex nearest to the given screen point, or null when none is closer than
+        /// the margin. At equal distances the lowest index wins.
+        /// </summary>
+        private int? GetNearestVertexIndex(SKPoint point, float realMargin)
+        {
+            int? nearestIndex = null;
+            // Starting from the margin rejects every vertex that is not strictly inside it.
+            var nearestDistance = realMargin;
+
             for (int i = 0; i < _matrixedPoints.Count; i++)
             {
-                if (SKPoint.Distance(_matrixedPoints[i], point) < realMargin)
-                    return i;
-            }
-            return null;
+                var distance = SKPoint.Distance(_matrixedPoints[i], point);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
         }
 
         /// <summary>
@@ -276,11 +375,13 @@
 
         /// <summary>
         /// Plain conversion of PastillePoint, which subclasses can override to place the label
-        /// differently.
+        /// differently. Without a matrix the screen position is left alone until SetMatrix
+        /// refreshes it.
         /// </summary>
         public virtual void ComputeMatrixedPastillePoint()
         {
-            MatrixedPastillePoint = GetMatrixedPoint(PastillePoint);
+            if (_matrix != null)
+                MatrixedPastillePoint = GetMatrixedPoint(PastillePoint);
         }
 
         # endregion
